The list of active exit permissions can only be asked for by day: whatever time is passed in, all of that day's permissions come back. Someone checking at 10:45 whether a student may leave now also gets permissions that have ended or not yet begun. Make it possible to get only the permissions whose hours cover a given moment, leaving the existing day list as it is.

The day list cuts its date to midnight before sending it, so any time on that day selects the same permissions. That suits a screen showing the whole day, but it discards the one value needed to decide whether a permission applies right now. Existing pages ask for today's list with the current user's school year and school, and they rely on that meaning, so GetAktif has to keep returning the full day.

I add a separate method, GetAnlikAktif, which takes a moment instead of a day. It calls GetAktif with that moment, so the date handling and the school filters stay in one place, and then keeps only the rows whose start and end times enclose the moment's time of day. I considered sending the time to the stored procedure as another parameter. That would need the database changed in step with this class, and the procedure also serves the day list, so filtering the returned rows is the safer route. One day's permissions for one school are probably few, so reading them all first should cost little.

The comparison goes into a small private helper, SaatAraligindaMi. It reads both times through ToTimeDate, which turns a TimeSpan into today at that time and passes other values to Convert.ToDateTime. The helper then takes only TimeOfDay, because the date part that ToTimeDate supplies is today and would give wrong answers for a moment on any other day. I prefer this to a DataView filter string, which would depend on how the time columns are typed and formatted. The result is a clone of the day table with the matching rows imported, so callers get the same columns and the rows keep their order.

Take a day with one permission from 10:00 to 11:30 and another from 14:00 to 15:00. Asking GetAktif at 10:45 sends midnight of that day, so both permissions are candidates and nothing in the call can tell them apart. GetAnlikAktif at 10:45 keeps the first, since 10:00 <= 10:45 <= 11:30, and drops the second, since 14:00 is later than 10:45. At 12:00 it returns an empty table that still has its columns.

Both ends are inclusive, so exactly 10:00 and exactly 11:30 match, while 11:30:20 does not. A missing time counts as midnight, so a row without an end time matches nothing after 00:00; I accept that, because a permission with no known end should not be reported as valid now. A row whose end is earlier than its start never matches either. Tests should pin down both boundaries, a moment between two permissions, and a moment on a day other than today. It still has to be checked that the procedure returns both time columns under the names the constants hold.

@@ -105,6 +105,26 @@
         }
 
         /// <summary>
+        /// The permissions of the moment's day whose hours cover its time of day, both ends
+        /// included: at 10:45 a 10:00-11:30 permission is returned and a 14:00-15:00 one is not.
+        /// The table has the same columns and row order as GetAktif, and is empty when none match.
+        /// </summary>
+        public DataTable GetAnlikAktif(DateTime an, string dersYiliId, string okulId)
+        {
+            // GetAktif sends only the date, so the hours are compared here on the returned rows.
+            DataTable gununIzinleri = GetAktif(an, dersYiliId, okulId);
+            DataTable gecerliIzinler = gununIzinleri.Clone();
+
+            foreach (DataRow dataRow in gununIzinleri.Rows)
+            {
+                if (SaatAraligindaMi(dataRow, an.TimeOfDay))
+                    gecerliIzinler.ImportRow(dataRow);
+            }
+
+            return gecerliIzinler;
+        }
+
+        /// <summary>
         /// The day is cut to midnight before it is sent, so any time on that day selects the same
         /// permissions.
         /// </summary>
@@ -200,6 +220,18 @@
         }
 
         /// <summary>
+        /// True when the time of day lies between the row's start and end times, both included.
+        /// </summary>
+        private static bool SaatAraligindaMi(DataRow dataRow, TimeSpan saat)
+        {
+            // ToTimeDate puts today's date on the times, so only their TimeOfDay is compared.
+            TimeSpan baslangicSaati = ToTimeDate(dataRow[FIELD_BASLANGICSAATI]).TimeOfDay;
+            TimeSpan bitisSaati = ToTimeDate(dataRow[FIELD_BITISSAATI]).TimeOfDay;
+
+            return baslangicSaati <= saat && saat <= bitisSaati;
+        }
+
+        /// <summary>
         /// Null or DBNull gives today at midnight; a TimeSpan such as 13:45 gives today at 13:45;
         /// any other value goes through Convert.ToDateTime.
         /// </summary>
